Soft-deleted comment interactions are effectively lost today. They drop out of both the full list and the active list, so a record can only be found again by someone who already knows its ID, and there is no direct counterpart to the soft delete that undoes it. We want the repository to list the soft-deleted records, sorted by name, and to bring one back by ID so that it is active and no longer deleted, with its other fields untouched. An ID that is unknown or not soft-deleted should simply report false. Existing lists and lookups must return what they return now.

The soft delete in this repository keeps the row and flips two flags: IsDeleted becomes true and IsActive becomes false. The point of keeping the row is presumably that the decision can be reversed, yet nothing here completes that idea. The summary on UpdateIsDeletedCommentInteraction says plainly that the row leaves both GetAllCommentInteractions and GetAllActiveCommentInteractions, and that only the lookup by ID still returns it.

So there are two gaps, and they belong together. The first is discovery: a user who removes the wrong entry has no list in which to find it, and the ID is the one thing they are unlikely to remember. The second is the reversal itself. The general update probably could do it, since writes copy model fields onto an entity, but the caller would have to load the whole record, change two flags and send everything back, which is a roundabout way to undo a one-ID call.

I therefore want a getter for the deleted records and a restore that takes an ID and returns a bool, shaped like the soft delete it reverses. Offering only the restore would leave callers guessing IDs, and offering only the list would leave them with the full-record detour.

For the list I go through dataContext.CommentInteractions rather than the stored procedure. The filter, the mapping and the sort then run as one query, as they do for the active list, and the procedure's definition stays out of it. The filter is IsDeleted == true, so a null flag is not treated as deleted. That matches the header, which describes the full list as the non-deleted records, and a row that was never flagged has no business in a recycle list.

The active list and the lookup by ID each spell out the same mapping of eleven fields from entity to model. A third LINQ getter would mean a third copy, and a field forgotten in one of them would give a restored record that looks different depending on which list shows it. I prefer to hold the mapping once and let all three getters use it.

That shared mapping has to be an expression and not an ordinary method. Entity Framework translates the argument of Select into SQL; a call to a private helper method inside the query would fail at run time because the provider has no translation for it. A static Expression<Func<CommentInteraction, CommentInteractionModel>> handed straight to Select is the same kind of tree that the inline lambda produces today. The field never changes after construction, so sharing it between repository instances is harmless.

For the two existing getters nothing should be visible from outside. The active list keeps its condition on IsActive and its ordering by CommentName, and the lookup keeps its condition on the ID and still ends in FirstOrDefault, so a missing row still gives null. The eleven fields are the same ones, and neither of these getters fills SecurityKeyName before or after, so the shared mapping leaves it out as well.

The restore looks for a row with the given ID whose IsDeleted is exactly true. Matching on the ID alone would be a trap: a record that someone deliberately made inactive, without deleting it, would be switched on by a stray restore call. With the flag in the lookup such a record is not found, the method returns false and nothing is written. An unknown ID takes the same path.

What IsActive should become needs a decision, because the soft delete overwrites the earlier value and nothing records it. Leaving it false would bring the record back to the full list but keep it out of the active one, and the user would have to make a second change to finish the undo. Setting it to true is the exact mirror of the delete. The cost is that a record which was inactive before its deletion comes back active, and I state the resulting flags in the summary so that this is no surprise.

Take a record with ID 7 and the name "Approved", soft-deleted, so IsDeleted is true and IsActive is false. Under the present lines the active list omits it because IsActive is not true, and the lookup with 7 returns it with both flags as they stand. With the new members, the deleted list contains it, restoring 7 returns true and leaves IsDeleted false and IsActive true, after which the active list includes "Approved" in its sorted place and the deleted list no longer does.

Now take ID 8 with IsDeleted null and IsActive false, a record that is merely switched off. It does not appear in the deleted list, and restoring 8 returns false with the flags unchanged. A second restore of 7 also returns false, since the first one has already cleared the flag.

Two things I leave alone on purpose. The restore writes only the two flags, so UpdatedAt and UpdatedUser keep their stored values; the method receives no user, and a new timestamp beside an old user name would mislead. It also does not check whether another record has taken the same name in the meantime. Callers that care should ask the name check first, and how they do that today still has to be checked.

Failures follow the pattern of the neighbouring code: the exception is saved through ErrorLogHandling with the method's own location string and then rethrown. The new members are public on the class, but ICommentInteractionRepository lives elsewhere, so callers that hold the interface will need it to declare them before they can reach them. Adding members to the class does not disturb its implementation of that interface. The header comment and the summary of the soft delete need a few words too, because both describe what can be done with a removed record.

A test should pin down the round trip: soft-delete a record, find it in the deleted list, restore it, and see it in the active list with its name, description and security key unchanged. Beside that I would check the false result for an unknown ID and for an inactive record that is not deleted, with its IsActive still false afterwards. For the shared mapping, one comparison of all eleven fields through the lookup by ID is enough, run against a real provider so that the translation of the expression is exercised as well.

@@ -2,9 +2,11 @@
  * Reads and writes comment interaction records, turning CommentInteraction entities from
  * CalvoVioDBContext into CommentInteractionModel objects and back. Reads come from two sources: a
  * stored procedure for the full list of non-deleted records, and LINQ queries on
- * dataContext.CommentInteractions for the active list and for single lookups. Writes copy model
+ * dataContext.CommentInteractions for the active list, the soft-deleted list and single lookups.
+ * Writes copy model
  * fields onto an entity and pass it to the inherited AddNew, Update or Delete helpers. Removal is
- * offered both as a hard delete and as a soft delete that flips IsDeleted and IsActive. Most
+ * offered both as a hard delete and as a soft delete that flips IsDeleted and IsActive; a soft
+ * delete can be undone with RestoreCommentInteraction. Most
  * methods log any failure through ErrorLogHandling.SaveError and then rethrow; add and update log
  * only entity validation failures.
  */
@@ -27,6 +29,26 @@
     /// </summary>
     public class CommentInteractionRepository : BaseRepository<CommentInteraction, CalvoVioDBContext>, ICommentInteractionRepository
     {
+        /// <summary>
+        /// Entity-to-model mapping shared by the LINQ getters. It is an expression rather than a
+        /// method so that Entity Framework can translate it as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<CommentInteraction, CommentInteractionModel>> ToCommentInteractionModel =
+            commentinteractiondata => new CommentInteractionModel
+            {
+                CommentInteractionID = commentinteractiondata.CommentInteractionID,
+                CommentName = commentinteractiondata.CommentName,
+                CommentDescription = commentinteractiondata.CommentDescription,
+                IsActive = commentinteractiondata.IsActive,
+                IsUpdated = commentinteractiondata.IsUpdated,
+                IsDeleted = commentinteractiondata.IsDeleted,
+                SecurityKey = commentinteractiondata.SecurityKey,
+                CreatedUser = commentinteractiondata.CreatedUser,
+                UpdatedUser = commentinteractiondata.UpdatedUser,
+                CreatedAt = commentinteractiondata.CreatedAt,
+                UpdatedAt = commentinteractiondata.UpdatedAt
+            };
+
         public IList<CommentInteractionModel> GetAllCommentInteractions()
         {
             List<CommentInteractionModel> objResult = null;
@@ -86,22 +108,8 @@
                 // or null are excluded. IsDeleted is not checked here, but rows soft-deleted by
                 // UpdateIsDeletedCommentInteraction also get IsActive false, so they drop out.
                 objResult = dataContext.CommentInteractions.Where(commentinteractiondata => commentinteractiondata.IsActive == true)
-                    .Select(commentinteractiondata => new CommentInteractionModel
-                    {
-                        CommentInteractionID = commentinteractiondata.CommentInteractionID,
-                        CommentName = commentinteractiondata.CommentName,
-                        CommentDescription = commentinteractiondata.CommentDescription,
-                        IsActive = commentinteractiondata.IsActive,
-                        IsUpdated = commentinteractiondata.IsUpdated,
-                        IsDeleted = commentinteractiondata.IsDeleted,
-                        SecurityKey = commentinteractiondata.SecurityKey,
-                        CreatedUser = commentinteractiondata.CreatedUser,
-                        UpdatedUser = commentinteractiondata.UpdatedUser,
-                        CreatedAt = commentinteractiondata.CreatedAt,
-                        UpdatedAt = commentinteractiondata.UpdatedAt
-
-                    }
-                         ).OrderBy(c => c.CommentName).ToList();
+                    .Select(ToCommentInteractionModel)
+                    .OrderBy(c => c.CommentName).ToList();
             }
 
             catch (Exception ex)
@@ -113,6 +121,26 @@
             }
             return objResult;
 
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted records by name, so that one can be picked for
+        /// RestoreCommentInteraction. A null IsDeleted counts as not deleted.
+        /// </summary>
+        public IList<CommentInteractionModel> GetAllDeletedCommentInteractions()
+        {
+            try
+            {
+                return dataContext.CommentInteractions.Where(commentinteractiondata => commentinteractiondata.IsDeleted == true)
+                    .Select(ToCommentInteractionModel)
+                    .OrderBy(c => c.CommentName).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objErrorlog = new ErrorLogHandling();
+                objErrorlog.SaveError("", "System", "CommentInteractionRepository/GetAllDeletedCommentInteractions", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Deleted Comment Interactions");
+                throw ex;
+            }
         }
 
         public CommentInteractionModel GetCommentInteractionByCommentIneractionID(int CommentInteractionID)
@@ -123,20 +151,7 @@
                 // FirstOrDefault yields null when no row has the ID, so callers must check for
                 // null. There is no IsDeleted filter, so soft-deleted records are still found.
                 objResult = dataContext.CommentInteractions.Where(commentinteractiondata => commentinteractiondata.CommentInteractionID == CommentInteractionID)
-                    .Select(commentinteractiondata => new CommentInteractionModel
-                    {
-                        CommentInteractionID = commentinteractiondata.CommentInteractionID,
-                        CommentName = commentinteractiondata.CommentName,
-                        CommentDescription = commentinteractiondata.CommentDescription,
-                        IsActive = commentinteractiondata.IsActive,
-                        IsUpdated = commentinteractiondata.IsUpdated,
-                        IsDeleted = commentinteractiondata.IsDeleted,
-                        SecurityKey = commentinteractiondata.SecurityKey,
-                        CreatedUser = commentinteractiondata.CreatedUser,
-                        UpdatedUser = commentinteractiondata.UpdatedUser,
-                        CreatedAt = commentinteractiondata.CreatedAt,
-                        UpdatedAt = commentinteractiondata.UpdatedAt
-                    }).FirstOrDefault();
+                    .Select(ToCommentInteractionModel).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -301,7 +316,8 @@
         /// <summary>
         /// Soft delete: setting IsDeleted true and IsActive false together removes the row from
         /// both GetAllCommentInteractions and GetAllActiveCommentInteractions. The lookup by ID
-        /// still returns it.
+        /// still returns it, GetAllDeletedCommentInteractions lists it, and
+        /// RestoreCommentInteraction brings it back.
         /// </summary>
         public bool UpdateIsDeletedCommentInteraction(int commentInteractionID)
         {
@@ -333,5 +349,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Undoes a soft delete: IsDeleted becomes false and IsActive becomes true, whatever
+        /// IsActive was before the delete. All other fields keep their stored values.
+        /// </summary>
+        public bool RestoreCommentInteraction(int commentInteractionID)
+        {
+            try
+            {
+                // Only soft-deleted rows match, so a record that is merely inactive is not
+                // switched on by mistake.
+                CommentInteraction objcommentinteraction = dataContext.CommentInteractions.FirstOrDefault(l => l.CommentInteractionID == commentInteractionID && l.IsDeleted == true);
+                if (objcommentinteraction != null)
+                {
+                    objcommentinteraction.IsDeleted = false;
+                    objcommentinteraction.IsActive = true;
+                    Update(objcommentinteraction);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objErrorlog = new ErrorLogHandling();
+                objErrorlog.SaveError("", "System", "CommentInteractionRepository/RestoreCommentInteraction", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore Comment Interaction");
+                throw ex;
+            }
+        }
     }
 }
